Each click on a terminal list's scroll arrow moves the list only one step, so long lists take a lot of clicking. Holding Shift while clicking should move up to five steps, stopping early at the list's end. Plain clicks must behave as they do now.

A click that lands on an arrow asks the target once whether it can scroll that way, scrolls it once, then plays "shwip" or "cancel" and returns true. Nothing there looks at the keyboard, so the distance per click is always a single step. With twenty steps to cover, the player needs twenty clicks.

I want the longer move in this click handler, because several menus already send their left clicks through it and need no change of their own. Adding a step count to Target would push the decision onto every screen, and only those that set it would gain anything. Jumping straight to the end is also tempting, but it overshoots when someone is browsing, and looping until CanScroll says no would trust every delegate to say so eventually. A fixed five steps keeps the loop bounded. For the key state I read Game1.oldKBState and accept either Shift key.

Each step has to ask CanScroll again, since the previous one may have reached the end. If a list has three steps left below, a Shift-click on the down arrow moves it one step at present; with the loop it moves three, the fourth check stops it, and "shwip" plays. At the very end the first check fails, nothing moves, and "cancel" plays as it does today. Without Shift the loop runs once, with the same calls in the same order. The handler's own sound stays outside the loop, so it plays once however far the list moves. A Scroll delegate with a sound of its own would repeat it, which still has to be checked in the menus.

A test with counting delegates should pin down one Scroll call for a plain click, five for a Shift-click with ample room, three when only three remain, and none at the end, with the handler returning true in all four cases. A Scroll that returns false should also stop the loop, and should count as a move only if an earlier step succeeded.

@@ -1,6 +1,7 @@
 using CommercializationOfStardewValley.Services;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using StardewValley;
 
 namespace CommercializationOfStardewValley.UI;
@@ -19,6 +20,8 @@
     private const int RawGap = 2;
     private const int ArrowSize = RawArrowSize * PixelScale;
     private const int Gap = RawGap * PixelScale;
+    /// <summary>Most steps one click moves a list while Shift is held.</summary>
+    private const int ShiftClickSteps = 5;
 
     private readonly ServiceHub services;
     private readonly Texture2D arrowTexture;
@@ -72,7 +75,19 @@
             if (!button.Bounds.Contains(x, y))
                 continue;
 
-            bool moved = button.Target.CanScroll(button.Direction) && button.Target.Scroll(button.Direction);
+            bool shiftHeld = Game1.oldKBState.IsKeyDown(Keys.LeftShift)
+                || Game1.oldKBState.IsKeyDown(Keys.RightShift);
+            int steps = shiftHeld ? ShiftClickSteps : 1;
+            bool moved = false;
+            // Each step asks again, so a longer move stops where the list ends.
+            for (int step = 0; step < steps; step++)
+            {
+                if (!button.Target.CanScroll(button.Direction) || !button.Target.Scroll(button.Direction))
+                    break;
+
+                moved = true;
+            }
+
             if (playSound)
                 Game1.playSound(moved ? "shwip" : "cancel");
             return true;
